Unpacking an update archive over an existing folder is not all-or-nothing today. Each existing file or folder is deleted just before its new copy is moved in. If anything fails part-way, such as a locked file or an access error, the destination is left half-updated: some entries are new, some are old, and an original may already be gone. For the updater this means a plugin folder with mixed versions. The extraction should either replace everything or leave the destination as it was, with the archive kept so the update can be retried, and should not leave working folders behind.

The second overload of ExtractToDirectory unpacks the archive into a "tempUnzip" folder inside the destination. It then walks the top-level files and folders it found there. For each one that already exists in the destination, it calls File.Delete or Directory.Delete with recursive: true, and then File.Move or Directory.Move brings the new entry in. Only after both loops finish does it remove the temporary folder and, by default, the archive.

The weak point is that deleting the old entry and placing the new one happen interleaved, entry by entry, with nothing to fall back on. Suppose the third file is locked, which is entirely plausible when the updater replaces plugin assemblies. By then the first two files are already replaced and the third still holds its old version. If a move fails after its delete has succeeded, the original is simply gone. The exception propagates, the archive survives because DeleteFile runs last, and "tempUnzip" keeps the leftovers. The destination, though, is in a state that matches neither version.

Here is a concrete case. The destination holds a.dll, b.dll and a folder lib, the archive holds new versions of all three, and GetFiles happens to list a.dll first. b.dll is held open by another process. Today a.dll is deleted and replaced. File.Delete on b.dll then throws an IOException, and lib is never reached. The caller gets the exception, while the destination has a new a.dll, an old b.dll and an old lib, and "tempUnzip" still contains the new b.dll and lib. With the change, the old a.dll is moved aside and the new one moved in. Moving b.dll aside then throws, the new a.dll is deleted, and the old a.dll goes back. The backup folder is empty and gets removed, "tempUnzip" is wiped, and the same IOException reaches the caller. The destination is exactly as it was and the archive is still there for a retry.

To get that, I park originals instead of deleting them. A backup folder is created next to "tempUnzip" inside the destination, so every move stays on the same volume and is a cheap rename. Each existing file or folder is moved into it under its own name before the new entry takes its place. Two lists record what happened: the names of originals parked in the backup, and the names of new entries already placed in the destination. Both loops run inside a try. If anything throws, a rollback helper deletes the new entries that were placed and moves the parked originals back. It then removes the now empty backup folder. The catch block wipes "tempUnzip" recursively and rethrows the original exception unchanged.

I considered keeping the delete-then-move shape and only catching and cleaning up afterwards, but that cannot bring back an original that was already deleted, so it does not fix the actual loss. The overwrite overload of File.Move would not help either: it makes replacing a file a single call, but it still destroys the old file, and there is nothing comparable for directories. Moving aside is the only approach that keeps something to restore for both kinds of entry.

The backup folder gets a name with a fresh Guid rather than a fixed name like "tempUnzip". The temporary extraction folder is wiped at the start of every run, which is harmless because its content can always be extracted again. A backup folder, however, can hold the only copies of the user's originals if a rollback itself fails part-way. With a fixed name, a later run that wiped it on startup would destroy exactly what needs saving. With a unique name, nothing ever removes a backup except the run that created it, after it knows the backup is no longer needed.

For the same reason the rollback removes the backup folder with a non-recursive Directory.Delete. If every original went back, the folder is empty and the call succeeds. If something could not be restored, the failing move throws before that call is reached and the folder stays on disk with the remaining originals in it, instead of being deleted along with them. On success the backup holds the old versions that the present code would have deleted, so there it is removed recursively, right after the non-recursive delete of "tempUnzip".

The rollback removes placed new entries by checking File.Exists and then Directory.Exists on each recorded name. A single list therefore serves both loops, since one top-level name cannot be both a file and a folder in the same directory. Restoring works the same way from the backup side. The order matters: new entries are removed first, so the names are free before the originals move back. An entry is recorded as placed only after its move succeeds. So if moving a new file in fails after its original was parked, the rollback finds nothing to delete under that name and just restores the original.

Some behaviour deliberately does not change. File entries still check File.Exists and folder entries still check Directory.Exists, so the conditions for replacing something are the same as before. A folder is still replaced whole rather than merged, and I will reword that comment to say the loss of files the archive lacks only takes effect once the update succeeds. The comment about File.Move failing on an existing target also needs new wording, since the file is now moved aside rather than deleted. The class summary should mention that a failed replacement restores the destination. The archive is still deleted only on success and only when deleteAfterExtract is true, and the exception type the caller sees is whatever the failing operation threw, as before.

Failures during ZipFile.ExtractToDirectory itself happen before the try, before any original is touched, and before the backup folder is created. They still leave "tempUnzip" for the next run to wipe, as today, and the destination was never modified in that case anyway.

The callers are the plugin's auto-update service, the updater stub and the repository client, and the first two extract into the same LocalPath the archive sits in. None of them passes anything new or needs to catch anything different. When an update cannot be applied, they now find the previous installation intact rather than a mixture of versions.

A test should lock one of two existing destination files with a FileStream opened with FileShare.None and call the overload. It should assert that an IOException is thrown and that the other file still has its original content. It should also check that neither "tempUnzip" nor any "tempUnzipBackup_" folder remains and that the archive still exists. A second test should confirm that a successful extraction leaves no backup folder behind.

@@ -3,6 +3,8 @@
  * finds an archive by name fragments and hands it to the second. The second extracts into a
  * temporary subfolder, moves each top-level file and folder into the destination, replacing any
  * with the same name, then removes the temporary folder and by default deletes the archive.
+ * Replaced entries are parked in a backup folder until all moves succeed; if any move fails,
+ * the destination is restored to its previous state, the archive is kept and the error rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             // from an earlier run cannot collide with extracted entries. CreateDirectory also
             // creates a missing destination.
             string tempExtractPath = Path.Combine(destinationDirectoryName, "tempUnzip");
+            // Replaced entries are parked here until the whole update succeeds. The name is unique
+            // per run, so a backup left by an interrupted rollback is never wiped by a later run.
+            string backupPath = Path.Combine(destinationDirectoryName, "tempUnzipBackup_" + Guid.NewGuid().ToString("N"));
 
             // Создаем временную папку
             if (Directory.Exists(tempExtractPath))
@@ -62,52 +67,102 @@
             // the temporary folder empty for the non-recursive delete at the end.
             string[] extractedFolders = Directory.GetDirectories(tempExtractPath);
 
-            // Перемещаем файлы из временной папки в основную с заменой
-            foreach (var file in extractedFiles)
+            // Создаем папку для резервных копий заменяемых элементов
+            Directory.CreateDirectory(backupPath);
+
+            // Names of new entries already placed in the destination and of originals parked in
+            // the backup folder, so a failure part-way through can be undone.
+            List<string> movedEntries = new List<string>();
+            List<string> backedUpEntries = new List<string>();
+
+            try
             {
-                FileInfo fileInfo = new FileInfo(file);
-                string destFile = Path.Combine(destinationDirectoryName, fileInfo.Name);
+                // Перемещаем файлы из временной папки в основную с заменой
+                foreach (var file in extractedFiles)
+                {
+                    FileInfo fileInfo = new FileInfo(file);
+                    string destFile = Path.Combine(destinationDirectoryName, fileInfo.Name);
 
-                // An existing file is deleted first, because File.Move fails when the target
-                // exists.
-                if (File.Exists(destFile))
+                    // An existing file is moved aside rather than deleted, because File.Move fails
+                    // when the target exists and the original must survive a failed update.
+                    if (File.Exists(destFile))
+                    {
+                        File.Move(destFile, Path.Combine(backupPath, fileInfo.Name));
+                        backedUpEntries.Add(fileInfo.Name);
+                    }
+
+                    File.Move(fileInfo.FullName, destFile);
+                    movedEntries.Add(fileInfo.Name);
+                }
+
+                // Перемещаем папки из временной папки в основную с заменой
+                foreach (var folder in extractedFolders)
                 {
-                    File.Delete(destFile);
-                    File.Move(fileInfo.FullName, destFile);
-                }
-                else
-                {
-                    File.Move(fileInfo.FullName, destFile);
+                    DirectoryInfo folderInfo = new DirectoryInfo(folder);
+                    string destFolder = Path.Combine(destinationDirectoryName, folderInfo.Name);
+
+                    // An existing folder is replaced as a whole, not merged, so files in it that the
+                    // archive lacks are lost once the update succeeds.
+                    if (Directory.Exists(destFolder))
+                    {
+                        Directory.Move(destFolder, Path.Combine(backupPath, folderInfo.Name));
+                        backedUpEntries.Add(folderInfo.Name);
+                    }
+
+                    Directory.Move(folderInfo.FullName, destFolder);
+                    movedEntries.Add(folderInfo.Name);
                 }
             }
-
-            // Перемещаем папки из временной папки в основную с заменой
-            foreach (var folder in extractedFolders)
+            catch
             {
-                DirectoryInfo folderInfo = new DirectoryInfo(folder);
-                string destFolder = Path.Combine(destinationDirectoryName, folderInfo.Name);
-
-                // An existing folder is removed as a whole, not merged, so files in it that the
-                // archive lacks are lost.
-                if (Directory.Exists(destFolder))
-                {
-                    Directory.Delete(destFolder, recursive: true);
-                    Directory.Move(folderInfo.FullName, destFolder);
-                }
-                else
-                {
-                    Directory.Move(folderInfo.FullName, destFolder);
-                }
+                // Возвращаем основную папку в исходное состояние; архив не удаляется
+                RollBack(destinationDirectoryName, backupPath, movedEntries, backedUpEntries);
+                Directory.Delete(tempExtractPath, recursive: true);
+                throw;
             }
 
             // Удаляем временную папку
             Directory.Delete(tempExtractPath);
+
+            // Удаляем резервные копии замененных элементов
+            Directory.Delete(backupPath, recursive: true);
 
             // удаляем загруженный архив
             if (deleteAfterExtract)
                 DeleteFile(zipFileFullName);
         }
 
+        /// <summary>
+        /// Removes the new entries already placed in the destination and moves the parked originals
+        /// back. The backup folder is deleted non-recursively, so it stays on disk with any original
+        /// that could not be restored.
+        /// </summary>
+        private static void RollBack(string destinationDirectoryName, string backupPath, List<string> movedEntries, List<string> backedUpEntries)
+        {
+            foreach (var name in movedEntries)
+            {
+                string placedPath = Path.Combine(destinationDirectoryName, name);
+
+                if (File.Exists(placedPath))
+                    File.Delete(placedPath);
+                else if (Directory.Exists(placedPath))
+                    Directory.Delete(placedPath, recursive: true);
+            }
+
+            foreach (var name in backedUpEntries)
+            {
+                string parkedPath = Path.Combine(backupPath, name);
+                string originalPath = Path.Combine(destinationDirectoryName, name);
+
+                if (File.Exists(parkedPath))
+                    File.Move(parkedPath, originalPath);
+                else if (Directory.Exists(parkedPath))
+                    Directory.Move(parkedPath, originalPath);
+            }
+
+            Directory.Delete(backupPath);
+        }
+
         private static void DeleteFile(string zipFilePath) => File.Delete(zipFilePath);
     }
 }
